Setup's app-data cleanup destroys user data with no way back. When a profile file already sits one level above the data folder, it is deleted and replaced by the older one from the data folder. The default profile list is deleted, and the whole language folder is wiped recursively. Anything the cleanup deletes or overwrites should first be kept in a backup folder next to the data folder, so the user can restore it by hand. If that copy cannot be made, the item should be left in place, with the usual warning.

The installer does all of its work in the constructor. It builds two paths from the roaming ApplicationData folder: the data folder and its parent. It then runs four steps. It moves UserProfiles.aml2 up from the data folder to the parent, deletes DefaultProfileList.aml2 from the data folder, deletes the language subfolder recursively, and finally removes the data folder if it is empty. Each step catches its own exception and shows a warning box, so setup always continues.

Three of these steps throw away data permanently. The clearest case is in moveExistingFile. Before the move it calls File.Delete on the destination, because File.Move throws when the target already exists. If the parent folder already holds a UserProfiles.aml2, that file is simply deleted and the one from the data folder takes its place. The parent file may well be the newer of the two, and nothing about it survives. deleteFile drops DefaultProfileList.aml2 outright. removeTree calls Directory.Delete with true, which takes the language folder and everything below it.

What I want is a safety net that leaves the purpose of each step alone. The profile file still ends up at the parent level. DefaultProfileList.aml2 still leaves the data folder, so a downgrade does not trip over it. The language folder still leaves the data folder, so the final empty-folder check behaves as before. The only difference is that whatever would be lost lands in a backup folder first. I put that folder at the parent level, named "backup", so it stays outside the data folder and does not keep removeDirectory from deleting an emptied data folder. I compute it once in the constructor from appDataRootParent and pass it to the three methods that destroy things. They are private, so changing their signatures affects nobody else.

For files I need one small private helper, backupFile. It creates the backup folder with Directory.CreateDirectory, which does nothing if the folder exists. It then uses File.Copy with overwrite set to true into the backup folder under the same file name. It returns whether the copy worked. On failure it shows a warning in the same style as the other catch blocks, with the class-name prefix, the exception message and the path, written to the console and shown in a warning box. Copying is better than moving here. In deleteFile and moveExistingFile the original still has to be dealt with by the existing code, and a copy keeps those code paths and their warnings as they are.

The key decision is what happens when the backup fails. The point of the change is that nothing is destroyed without a copy, so a failed backup means the item stays where it is. In deleteFile, the file is then not deleted. In moveExistingFile, nothing is moved and both profile files stay put. The other choice would be to carry on and delete anyway, but then the backup becomes best-effort and the guarantee is gone. The user still sees a warning naming the file, so they know the cleanup was skipped and why.

In moveExistingFile I wrap the backup and the existing delete in a check that the destination exists. Without it, backupFile would be asked to copy a missing file and would raise a pointless warning whenever the parent folder holds no profile file yet. File.Delete is harmless on a missing file, but the copy is not. When the destination does not exist, the method goes straight to File.Move as today. When it does exist and the backup worked, the old delete-then-move sequence runs unchanged. If the delete still fails, the move still fails and shows its second warning, so the comment about that stays true. I rewrite the comment above the delete, because it no longer says the whole story.

For the language folder a file copy is not enough. A recursive copy helper would be more code and would be slow on a large tree. Both paths sit under the same roaming folder, so Directory.Move works as a rename on the same volume. The backup target is the backup folder plus Path.GetFileName of the source, so for the data folder's language subfolder it becomes backup\language. Directory.Move throws if that target exists, which it will after a second setup run. So inside the same try I delete an old backup tree first. If the move then fails, for example because a file is held open, the language folder stays where it was instead of being partly deleted, as Directory.Delete with true can leave it. The downside is that an older backup may already be gone at that point. I accept that, because only the most recent copy matters. The warning text in that catch has to say Directory.Move instead of Directory.Delete true, or it would be false, and I add the backup path to it.

One consequence follows from the order of steps. If the language move fails, the data folder is not empty, and removeDirectory leaves it, as it would have done after any other failure. The same goes for a skipped DefaultProfileList.aml2 delete. Neither needs a change in removeDirectory.

Two examples. Suppose a user has data\UserProfiles.aml2 and also UserProfiles.aml2 directly in the parent folder. Today the parent file is deleted, the data file moves up, and the parent contents are gone. With the change, the parent file is first copied to backup\UserProfiles.aml2, then deleted, then the data file moves up, so the final layout at the parent level is the same. Now suppose data\language holds a few files and nothing else remains in data. Today the language tree is deleted and the data folder is removed. With the change, the tree ends up as backup\language, and the data folder is still removed because it is empty.

Edge cases. With a fresh install none of the source files exist, so every method returns early, as now, and no backup folder is created. The backup folder only appears when something is actually kept. A backup file left by an earlier run is overwritten, so it always holds the state from just before the latest setup. The application probably ignores a folder it does not know about next to data, but that still has to be checked, since the backup keeps a profile file under its usual name.

A test should cover these cases. Both profile files present leaves the former parent file in backup and the former data file at the parent level. A read-only or locked backup target leaves everything untouched and shows a warning. A second run with an existing backup\language replaces it cleanly. The class summary also gets a sentence saying that deleted or overwritten items are saved first, so it still describes what the constructor does.

@@ -43,6 +43,8 @@
 		/// All cleanup runs here in the constructor, so it happens whenever the install tool
 		/// creates this class, before any Install or Commit step. Every failure is caught and shown
 		/// as a warning, so setup always goes on.
+		/// Anything the cleanup would delete or overwrite is first saved in a "backup" folder next
+		/// to the data folder; if that copy fails, the item is left where it is.
 		/// </summary>
 		public Installer()
 		{
@@ -54,17 +56,20 @@
 			// ApplicationData is the roaming folder of the account running setup, so only that
 			// account's data is touched.
 			string appDataRootParent = Path.Combine( Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData ), "Elmevia", "Talraria3" );
+			// Files and folders that the cleanup removes or replaces are kept here, outside the
+			// data folder, so nothing of the user's data is lost for good.
+			string backupRoot = Path.Combine( appDataRootParent, "backup" );
 			// prevents : Data Integrity verification Error, corrupted DATA File
-			moveExistingFile( appDataRoot, appDataRootParent, "UserProfiles.aml2" );
+			moveExistingFile( appDataRoot, appDataRootParent, "UserProfiles.aml2", backupRoot );
 
 			// prevents issues in case of downgrade to TALRARIA3GB31202 and previous
-			deleteFile( appDataRoot, "DefaultProfileList.aml2" );
+			deleteFile( appDataRoot, "DefaultProfileList.aml2", backupRoot );
 
 			// remove Language for direcctory
 			string languageFullPath = Path.Combine( Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData ), "Elmevia", "Talraria3", "data", "language" );
 			// This runs after the profile file has moved out and before the data folder check, so
 			// the data folder can end up empty.
-			removeTree( languageFullPath );
+			removeTree( languageFullPath, backupRoot );
 
 			// if directory "appDataRoot" is empty remove it
 			removeDirectory( appDataRoot );
@@ -78,7 +83,7 @@
 		/// Data Integrity verification Error, corrupted DATA File
 		/// Data Integrity verification has reported that the user profiles file is corrupted.
 		/// </summary>
-		private void moveExistingFile( string source, string destination, string fileName )
+		private void moveExistingFile( string source, string destination, string fileName, string backupRoot )
 		{
 			string sourceFile = Path.Combine( source, fileName );
 			string destinationFile = Path.Combine( destination, fileName );
@@ -89,18 +94,24 @@
 				return; // this is not an update from BETA versions
 			}
 
-			// File.Delete does not throw when the file is absent, but File.Move throws if the
-			// destination already exists. An existing file at the parent level is therefore
-			// replaced.
-			try
-			{
-				// to prevent File.Move error in catch block
-				File.Delete( destinationFile );
-			}
-			catch ( Exception e )
-			{
-				string error = "Talraria3SetupUpdateAppDataStucture.moveExistingFile File.Delete " + e.Message;
-				Console.WriteLine( error ); MessageBox.Show( error, "Talraria3", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			// File.Move throws if the destination already exists, so an existing file at the
+			// parent level is replaced. It is saved in the backup folder first; if that copy
+			// fails, nothing is moved and both files stay where they are.
+			if ( File.Exists( destinationFile ) )
+			{
+				if ( !backupFile( destinationFile, backupRoot ) )
+					return;
+
+				try
+				{
+					// to prevent File.Move error in catch block
+					File.Delete( destinationFile );
+				}
+				catch ( Exception e )
+				{
+					string error = "Talraria3SetupUpdateAppDataStucture.moveExistingFile File.Delete " + e.Message;
+					Console.WriteLine( error ); MessageBox.Show( error, "Talraria3", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
 			}
 
 			try
@@ -137,7 +148,7 @@
 		/// <summary>
 		/// prevents issues in case of downgrade
 		/// </summary>
-		private void deleteFile( string path, string fileName )
+		private void deleteFile( string path, string fileName, string backupRoot )
 		{
 
 			string fileFullPath = Path.Combine( path, fileName );
@@ -147,6 +158,11 @@
 				// If the file is absent there is nothing to clean up, and no warning is shown.
 				return;
 			}
+
+			// The file is saved in the backup folder first; if that copy fails it is kept.
+			if ( !backupFile( fileFullPath, backupRoot ) )
+				return;
+
 			try
 			{
 				File.Delete( fileFullPath );
@@ -161,28 +177,57 @@
 		/// <summary>
 	/// Update, this will be not needed in the next version.
 	/// </summary>
-		private void removeTree(string directoryFullPath)
+		private void removeTree(string directoryFullPath, string backupRoot)
 		{
 			if ( !Directory.Exists( directoryFullPath ) )
 				return;
 
-			try
-			{
-				// With true, the folder is removed together with all files and subfolders inside
-				// it.
-				Directory.Delete( directoryFullPath, true );
+			string backupFullPath = Path.Combine( backupRoot, Path.GetFileName( directoryFullPath ) );
+
+			try
+			{
+				// The folder is moved, with all files and subfolders inside it, into the backup
+				// folder, replacing a copy left there by an earlier setup. Directory.Move throws
+				// if the target exists, so the old copy is removed first. If the move fails, the
+				// folder stays where it is.
+				Directory.CreateDirectory( backupRoot );
+				if ( Directory.Exists( backupFullPath ) )
+					Directory.Delete( backupFullPath, true );
+				Directory.Move( directoryFullPath, backupFullPath );
 			}
 			catch (Exception anException)
 			{
-				string error = "Talraria3SetupUpdateAppDataStucture.removeremoveTree Directory.Delete true"
+				string error = "Talraria3SetupUpdateAppDataStucture.removeremoveTree Directory.Move"
 					+ Environment.NewLine + "Message " + anException.Message
 					+ Environment.NewLine + "GetType " + anException.GetType()
-					+ Environment.NewLine + "directoryFullPath " + directoryFullPath;
+					+ Environment.NewLine + "directoryFullPath " + directoryFullPath
+					+ Environment.NewLine + "backupFullPath " + backupFullPath;
 				Console.WriteLine(error);
 				  MessageBox.Show( error, "Talraria3", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			}
 		}
 
+		/// <summary>
+		/// Copies a file that is about to be deleted or replaced into the backup folder, so the
+		/// user can restore it by hand. A copy from an earlier setup is overwritten.
+		/// Returns false, after a warning, if the copy could not be made.
+		/// </summary>
+		private bool backupFile( string fileFullPath, string backupRoot )
+		{
+			try
+			{
+				Directory.CreateDirectory( backupRoot );
+				File.Copy( fileFullPath, Path.Combine( backupRoot, Path.GetFileName( fileFullPath ) ), true );
+				return true;
+			}
+			catch ( Exception exc )
+			{
+				string error = "Talraria3SetupUpdateAppDataStucture.backupFile File.Copy " + exc.Message + Environment.NewLine + "fileFullPath " + fileFullPath;
+				Console.WriteLine( error ); MessageBox.Show( error, "Talraria3", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+		}
+
 		public override void Commit( IDictionary savedState )
 		{
 			// This only delegates. No cleanup happens at commit time.
